In DrillPlanPartWell, dependent figures contradict the attribute they depend on. A well with HasPilot false still reports pilot metrage, a core count of 0 still comes with core days and length, zero casing strings still come with a production casing diameter, and a ДН-7 subtype code is returned even when no ДН-7 kind says how to read it. Plan totals can then include work that is not planned. In these cases the dependent value should read as null. An unknown (null) count must hide nothing, assignment order must not matter, and an entered value should come back once its attribute allows it.

Today every member I am looking at is an independent auto-property. HasPilot and MetragePilot sit side by side, as do CasingCount and CasingProductionDiameter, CoreCount with CoreDays and CoreLength, and Dn7Kind with Dn7Type. Each pair has a leading attribute and a figure that only means something in its light, but nothing connects them. Whatever was last assigned to the figure is what a reader gets, whatever the attribute says.

The pilot pair shows it most plainly. Take a well with HasPilot = true and MetragePilot = 350, and then let the planner decide against the pilot and set HasPilot to false. The present property still returns 350. Any code that sums metrage without also testing the flag counts 350 metres nobody intends to drill. With the new getter the same well returns null, and a nullable sum skips it.

Core sampling has the same shape, only with a count instead of a flag. With CoreCount = 0, CoreDays = 1.5 and CoreLength = 27, the object now says there are no core runs and yet that they take a day and a half over 27 metres. After the change both dependents read as null. Casing follows suit: CasingCount = 0 with a CasingProductionDiameter of 146 describes the diameter of a string that does not exist, and it should read as null too.

The ДН-7 pair is slightly different. The comment on Dn7Type says it holds a code from either Dn7GsEnum or Dn7NnsEnum, so the number alone is ambiguous and only Dn7Kind can tell which enumeration applies. When Dn7Kind is null, a subtype of, say, 2 cannot be interpreted, and a reader that guesses may pick the wrong enumeration. Returning null there is the honest answer. I do not try to check that the code belongs to the kind that is set: that needs the members of those enumerations, and it is a separate question.

The obvious alternative is to clear the dependent value in the setter of the attribute. I reject it because it makes the result depend on the order of assignment. A serializer, a mapper or an object initializer may set MetragePilot before HasPilot, or the other way round, and a clearing setter can wipe a perfectly valid figure halfway through. It also destroys what the planner typed when a checkbox is switched off by mistake.

So the rule belongs in the getters. Each dependent property keeps its raw value in a private field, the setter stores it unconditionally, and the getter consults the attribute at the moment of reading. Setting MetragePilot = 350 first and HasPilot = true second gives 350, exactly as the reverse order does. Switching HasPilot to false and back to true on the same object brings 350 back.

Another route would be to infer the attribute from the figure, for example treating a well with a metrage as having a pilot. That turns the relation upside down: HasPilot is the explicit decision and the metrage is a detail of it. It would also make it impossible to say no while a leftover number remains, which is precisely the case that goes wrong now.

Null counts need care. CoreCount and CasingCount are nullable, and null most naturally means that the count was not given, not that it is none. The comparison with 0 is false for null, so CoreCount = null with CoreDays = 1.5 keeps returning 1.5, as it does now. Only an explicit 0 hides the dependents. HasPilot is a plain bool and has no unknown state, so a caller that fills in MetragePilot and forgets the flag will now read null. That is a deliberate, visible consequence, and the comments on the properties should say so.

Both core figures use the same condition, so I put it in one small private property instead of writing the comparison twice. The others have one dependent each and can state their condition in place. I return null rather than 0 because the properties are already nullable, and a zero diameter or a zero subtype code would look like real data. The getters use ordinary block bodies, so nothing here needs a newer language version.

Public names, types and setters stay as they are, so existing code compiles unchanged. The tests that build these wells set identifiers, IsActive, and in some cases SequenceOrder and Dn7Kind; none of those is one of the masked figures, so they read back what they read today. No property is removed or renamed, so the shape of anything serialized from the public properties should also stay the same.

Saving deserves a thought. A serializer that goes through the public getters will write null for a hidden figure, so after a save and reload the old number is gone and only survives within the lifetime of the object. I consider that right, since the stored plan should not contradict itself either. If some persistence layer reads private fields directly, it would store the raw value instead; that still has to be checked, though reading through the property would give the consistent answer in that case as well.

Tests should pin down each pair with the attribute off and on: metrage 350 hidden without a pilot and readable with one, core days and length hidden at a count of 0 but kept at null and at 1, the diameter likewise, and the subtype hidden while the kind is null. One test should assign the figure before its attribute, and one should switch HasPilot off and on again and expect 350 back. Those last two guard the reason for masking on read instead of clearing on write.

@@ -6,8 +6,39 @@
   /// <summary>
   ///   Скважина в части куста (ГТМ плана бурения): что и как бурится на скважине
   /// </summary>
+  /// <remarks>
+  ///   Зависимые показатели читаются с учётом своего признака: если признак говорит, что работ нет
+  ///   (нет пилота, керна, колонн) или код нечем трактовать (не задан тип по ДН-7), показатель равен null.
+  ///   Введённое значение при этом не стирается и снова читается, когда признак это позволяет,
+  ///   поэтому порядок присвоения свойств не важен.
+  /// </remarks>
   public class DrillPlanPartWell : PlanItemBase
   {
+    /// <summary>
+    ///   Введённый подтип по ДН-7, без учёта Dn7Kind
+    /// </summary>
+    private int? _dn7Type;
+
+    /// <summary>
+    ///   Введённая проходка пилотного ствола, без учёта HasPilot
+    /// </summary>
+    private double? _metragePilot;
+
+    /// <summary>
+    ///   Введённый диаметр эксплуатационной колонны, без учёта CasingCount
+    /// </summary>
+    private double? _casingProductionDiameter;
+
+    /// <summary>
+    ///   Введённая длительность отбора керна, без учёта CoreCount
+    /// </summary>
+    private double? _coreDays;
+
+    /// <summary>
+    ///   Введённая длина отбора керна, без учёта CoreCount
+    /// </summary>
+    private double? _coreLength;
+
     /// <summary>
     ///   Скважина (DrillPlanWell.Id)
     /// </summary>
@@ -34,9 +65,14 @@
     public int? Dn7Kind { get; set; }
 
     /// <summary>
-    ///   Подтип скважины по ДН-7 (код Dn7GsEnum / Dn7NnsEnum)
+    ///   Подтип скважины по ДН-7 (код Dn7GsEnum / Dn7NnsEnum).
+    ///   Код трактуется только вместе с Dn7Kind: если тип не задан, равен null
     /// </summary>
-    public int? Dn7Type { get; set; }
+    public int? Dn7Type
+    {
+      get { return Dn7Kind.HasValue ? _dn7Type : null; }
+      set { _dn7Type = value; }
+    }
 
     /// <summary>
     ///   Вид скважины (RefWellKind.Id)
@@ -74,9 +110,14 @@
     public bool HasPilot { get; set; }
 
     /// <summary>
-    ///   Проходка пилотного ствола, м
+    ///   Проходка пилотного ствола, м.
+    ///   Если пилотного ствола нет (HasPilot = false), равна null
     /// </summary>
-    public double? MetragePilot { get; set; }
+    public double? MetragePilot
+    {
+      get { return HasPilot ? _metragePilot : null; }
+      set { _metragePilot = value; }
+    }
 
     /// <summary>
     ///   Отход от вертикали по профилю, м
@@ -94,9 +135,14 @@
     public int? CasingCount { get; set; }
 
     /// <summary>
-    ///   Диаметр эксплуатационной колонны, мм
+    ///   Диаметр эксплуатационной колонны, мм.
+    ///   Если колонн нет (CasingCount = 0), равен null; неизвестное количество значение не скрывает
     /// </summary>
-    public double? CasingProductionDiameter { get; set; }
+    public double? CasingProductionDiameter
+    {
+      get { return CasingCount == 0 ? null : _casingProductionDiameter; }
+      set { _casingProductionDiameter = value; }
+    }
 
     /// <summary>
     ///   Сметная длительность бурения, сут
@@ -109,14 +155,32 @@
     public int? CoreCount { get; set; }
 
     /// <summary>
-    ///   Длительность отбора керна, сут
+    ///   Отбор керна явно не планируется; неизвестное количество (null) отказом не считается
     /// </summary>
-    public double? CoreDays { get; set; }
+    private bool IsCoreExcluded
+    {
+      get { return CoreCount == 0; }
+    }
 
     /// <summary>
-    ///   Длина отбора керна, м
+    ///   Длительность отбора керна, сут.
+    ///   Если отборов нет (CoreCount = 0), равна null
     /// </summary>
-    public double? CoreLength { get; set; }
+    public double? CoreDays
+    {
+      get { return IsCoreExcluded ? null : _coreDays; }
+      set { _coreDays = value; }
+    }
+
+    /// <summary>
+    ///   Длина отбора керна, м.
+    ///   Если отборов нет (CoreCount = 0), равна null
+    /// </summary>
+    public double? CoreLength
+    {
+      get { return IsCoreExcluded ? null : _coreLength; }
+      set { _coreLength = value; }
+    }
 
     /// <summary>
     ///   Длительность геологических работ при бурении, сут
